GetSectionCurves repeats the same projection step for Breps and for Surfaces. It also starts every call with an empty list that is never handed back. The one real difference between the two cases, how each is sectioned, gets lost in the nesting. Make the method state the projection once and read as a flat choice by entity type. Callers must get the same results, including the empty list for other entities.

GetSectionCurves does two things: it cuts the entity with a plane, then passes the resulting curves to ProjectCurves. Only the cut depends on the entity type, yet the present code writes both steps out in each branch. The ProjectCurves call appears twice with the same five arguments, so a change to what is passed has to be made in both places, and missing one would make Breps and Surfaces project differently. The Surface test also sits inside the else of the Brep test, which leaves the fallback return two levels deep.

The local res adds to the noise. It is initialised with an empty list, but both supported branches overwrite it with what ProjectCurves returns, and the unsupported branch ignores it and returns another new list. Take an entity that is a Surface: today the method builds an empty list, finds brep null, finds surface non-null, sections it and replaces the list. With an entity that is neither type, two empty lists are built and the second is returned. In no case does the first one reach the caller.

I want the type choice to produce only the sectioned curves, with the projection following once. A single sectionedCurves local declared up front, assigned in a Brep branch or a Surface branch, does this. The final else still returns a fresh empty list, so the compiler can see that the local is always assigned before it is used. For the Surface above, the new lines call surface.Section with the plane and 0, then reach the single ProjectCurves call and return its result directly. For the unsupported entity they build one empty list and return it without projecting anything.

I considered a small helper that takes the sectioned curves and forwards the other arguments, but it would only wrap a call that is already one line long. Letting the unsupported case fall through to ProjectCurves with an empty array is also possible. I prefer the early return, because it keeps that case independent of whatever ProjectCurves does with its other arguments, as it is now. Type patterns replace the casts followed by null checks; they match the same objects and reject a null entity in the same way, so null still ends in the empty list. Brep is still tested before Surface.

The signature stays as it is, which matters because ProjectedEntity derives from HiddenLineWireData. The comment about unsupported types stays true, and the one about the entity's own coordinates now sits above the whole choice, since it applies to both cuts. A test should pin three cases: a Brep and a Surface crossed by the plane each give the same curves in the same order as before, and an entity of another type gives a non-null empty list, with a separate instance on each call.

@@ -19,35 +19,20 @@
    /// </summary>
    internal System.Collections.Generic.List<devDept.Eyeshot.HiddenLinesView.HdlCurve> GetSectionCurves (devDept.Geometry.Plane i_plane,devDept.Graphics.RenderContextBase i_renderContext,System.Double[] i_m,System.Int32[] i_n)
    {
-      System.Collections.Generic.List<devDept.Eyeshot.HiddenLinesView.HdlCurve> res = new System.Collections.Generic.List<devDept.Eyeshot.HiddenLinesView.HdlCurve>();
+      // The plane is sectioned in the entity's own coordinates; ProjectCurves later applies the
+      // entity Transformation before projecting.
+      devDept.Eyeshot.Entities.ICurve[] sectionedCurves;
 
       // Only Brep and Surface entities produce curves; any other entity type returns a new empty
       // list rather than throwing.
-      devDept.Eyeshot.Entities.Brep brep = this.Entity as devDept.Eyeshot.Entities.Brep;
-
-      if (brep != null)
-      {
-         // The plane is sectioned in the entity's own coordinates; ProjectCurves later applies the
-         // entity Transformation before projecting.
-         devDept.Eyeshot.Entities.ICurve[] sectionedCurves = brep.Section (i_plane, 0);
-         res = this.ProjectCurves (sectionedCurves, i_renderContext, i_m, i_n, i_plane);
-      }
+      if (this.Entity is devDept.Eyeshot.Entities.Brep brep)
+         sectionedCurves = brep.Section (i_plane, 0);
+      else if (this.Entity is devDept.Eyeshot.Entities.Surface surface)
+         sectionedCurves = surface.Section (i_plane, 0);
       else
-      {
-         devDept.Eyeshot.Entities.Surface surface = this.Entity as devDept.Eyeshot.Entities.Surface;
-
-         if (surface != null)
-         {
-            devDept.Eyeshot.Entities.ICurve[] sectionedCurves = surface.Section (i_plane, 0);
-            res = this.ProjectCurves (sectionedCurves, i_renderContext, i_m, i_n, i_plane);
-         }
-         else
-         {
-            return new System.Collections.Generic.List<devDept.Eyeshot.HiddenLinesView.HdlCurve>();
-         }
-      }
-
-      return res;
+         return new System.Collections.Generic.List<devDept.Eyeshot.HiddenLinesView.HdlCurve>();
+
+      return this.ProjectCurves (sectionedCurves, i_renderContext, i_m, i_n, i_plane);
    }
 
    /// <summary>
